The synergy widget shows only how many cars carry its tag and the full list of thresholds, so players have to compare the two numbers themselves to see how far they are from the next level. I would like an optional display mode, switchable per widget in the inspector, where the count reads against the next threshold (for example 5/6) and that next threshold stands out in the scale line. Once the top level is reached it should fall back to the plain count. With the option off, everything must look exactly as it does today.

Right now UpdateGUISynergy calls CalcSynergyLevel and then fills four widgets. The count label gets the raw entry of carTagCountList for the synergy's tag, turned into a string. The scale label gets MakeSynergyLevelScaleText, which joins the thresholds with " > " and wraps the one that matches the reached level in bold white. Nothing on the widget says which threshold comes next or how far away it is. A player who sees "5" next to "2 > 4 > 6" has to work out for themselves that 6 is the next target and that one more car gets there.

CalcSynergyLevel already does most of the work needed. It starts level at 0 and walks levelScales, setting level to i + 1 every time the count meets scales[i]. So once the loop ends, the entry at index level, if there is one, is the first threshold after the one already reached. For scales 2, 4, 6 and five tagged cars, level becomes 2, and scales[2] = 6 is the next target. I want to capture that value where the level is computed, not rebuild it in each place that shows it. So CalcSynergyLevel will also set a nextLevelScale property, and -1 when level equals levelScales.Count and nothing is left to reach. It will also set a carsToNextLevel property as the gap, clamped at zero. Both reset at the top of the method next to level = 0, so a widget that is reused for a different non-neutral synergy never keeps an old target.

The clamp never takes effect, even though the loop does not assume the scales are sorted. It takes the last index that is met, not the highest one. With an unsorted list such as 4, 2, five cars would give level 2 and no next entry. No order can make scales[level] reach the count, because the entry at index level comes after the last one that is met, so a negative "cars to go" cannot arise. Mathf.Max keeps it at zero. I am not changing how level itself is computed, so the sort in the panel, which indexes levelColorList by level, and the icon lookup in UpdateGUISynergy still get exactly what they get today.

For the display I am adding two public fields. showNextLevelProgress switches the mode and defaults to false. nextLevelColorHex is the tint for the upcoming threshold. Since the component is sometimes added with AddComponent and not set up in a prefab, leaving the option off by default means those setups keep today's look unless someone turns it on. Existing serialized instances also pick up the field default, so no scene changes on its own. I considered a single format string, but a hex colour field plus a bool is easier for a designer to set in the inspector and is harder to break with a bad format placeholder.

The count label moves into a new MakeCarTagCountText method, to match MakeSynergyLevelScaleText. It reads the count the same way UpdateGUISynergy does today. It returns the plain number when the option is off or when nextLevelScale is -1, and otherwise returns count, a slash and the next threshold. It depends on CalcSynergyLevel having run first. UpdateGUISynergy already calls CalcSynergyLevel before filling the labels, so I only swap the one assignment to carTagCount.text and leave the icon, name and scale assignments where they are.

In MakeSynergyLevelScaleText I add a second branch after the existing bold-white one. When the option is on and level == i, the threshold at index i is the next target, and it gets wrapped in a colour tag using nextLevelColorHex. The branches cannot both match for the same index, because one tests level == i + 1 and the other tests level == i. At level 0 the first threshold is tinted, and at the top level no index satisfies level == i, so nothing is tinted.

I checked the trailing trims against the new tag. When the last threshold is tinted, the string ends with "</color> > ". TrimEnd() removes the final space. TrimEnd('>') then removes only the separator's '>', because the character before it is a space, not the closing tag's bracket. The last TrimEnd() removes that space and leaves "</color>" whole. The bold case already ends in a tag the same way, so this follows a path the method already handles.

Take scales 2, 4, 6 with five cars. Today the count reads "5" and the scale reads "2 > <b><color=#FFFFFF>4</color></b> > 6". With the option on, the count reads "5/6", and the scale keeps the bold white 4 and adds "<color=#FFD54F>6</color>" at the end. With one car, today gives "1" and "2 > 4 > 6". The new mode gives "1/2" with the 2 tinted, because level is 0 and scales[0] is the next target. carsToNextLevel is 1 in both of these cases.

With seven cars every threshold is met. Level is 3, nextLevelScale is -1 and carsToNextLevel is 0. The count stays "7" even with the option on, and the scale shows only the bold white 6, which is the same as today. An empty levelScales list gives level 0 and no next entry, so the count is plain and the scale is an empty string, as before.

The Neutral early return in UpdateGUISynergy happens before CalcSynergyLevel, so a neutral synergy keeps whatever nextLevelScale it had. That widget is hidden straight away, and its level is already stale in exactly the same way, so I am treating both the same and leaving that path alone.

The header comment gets a sentence about the new mode, the summary on CalcSynergyLevel now describes the next-threshold values it sets, and the comment above the scale loop mentions the tint. The hover handlers, the position logic and InitGUISynergy are not part of this.

A test should pin down several cases with scales 2, 4, 6. With the option off, 0, 1, 5 and 7 cars must give the same count and scale strings as now. With the option on, 1 car gives "1/2", 5 cars give "5/6" and 7 cars give "7". The tint must sit on index level and never on the bold index. nextLevelScale and carsToNextLevel should be checked for the same inputs, including the zero clamp for an unsorted list.

I am not adding a localised word for the maxed state or a "cars to go" phrase to the label. Both would need strings through GameManager.GetLocalizingString, and a slash with numbers reads the same in every language. carsToNextLevel is exposed so the hover panel or the sorter could use it later, but nothing here depends on that.

@@ -4,6 +4,8 @@
  * the hover handlers, and UpdateGUISynergy loads a synergy and recomputes its level. Hovering
  * moves and fills the shared hover info panel on MainCanvasController. The hover handlers read
  * soTrainSynergyText, so UpdateGUISynergy must have run before the pointer enters.
+ * With showNextLevelProgress on, the count reads against the next threshold (5/6) and that
+ * threshold is tinted in the scale text; at the last level the plain count is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,21 @@
     public TMP_Text synergyLevelScaleText;
     public MouseAction mouseAction;
 
+    // When set, the car count reads as count/next threshold (for example 5/6) and the next
+    // threshold is tinted in the scale text, so players can see how close the next level is.
+    // Off by default, which keeps the plain count and the plain scale text.
+    public bool showNextLevelProgress = false;
+
+    // Colour used for the next threshold in the scale text while showNextLevelProgress is on.
+    public string nextLevelColorHex = "#FFD54F";
+
     public int level { get; private set; }
+
+    // Threshold of the level after the current one, or -1 once every threshold is met.
+    public int nextLevelScale { get; private set; }
+
+    // Cars still needed for the next level, or 0 once every threshold is met.
+    public int carsToNextLevel { get; private set; }
 
     public SOTrainSynergyText soTrainSynergyText { get; private set; }
 
@@ -92,7 +108,7 @@
         // levelColorList is indexed by level, which runs from 0 to levelScales.Count, so it needs
         // one more entry than levelScales.
         iconImage.sprite = _soTrainSynergyText.spriteList[(int)_soTrainSynergyText.levelColorList[level]];
-        carTagCount.text = Singleton<GameManager>.Instance.player.train.carTagCountList[(int)_soTrainSynergyText.carTag].ToString();
+        carTagCount.text = MakeCarTagCountText(_soTrainSynergyText);
         synergyNameText.text = GameManager.GetLocalizingString(_soTrainSynergyText.title, _soTrainSynergyText.title_eng);
         synergyLevelScaleText.text = MakeSynergyLevelScaleText(_soTrainSynergyText);
 
@@ -109,11 +125,15 @@
 
     /// <summary>
     /// level ends as one plus the last index whose threshold is met; with scales 2, 4, 6 and 5
-    /// tagged cars it is 2, and with 1 car it is 0.
+    /// tagged cars it is 2, and with 1 car it is 0. nextLevelScale is the threshold at index
+    /// level (6 and 2 in those cases), or -1 when level has reached the number of thresholds,
+    /// and carsToNextLevel is how many more tagged cars that threshold needs, never below 0.
     /// </summary>
     public void CalcSynergyLevel(SOTrainSynergyText soTrainSynergyText)
     {
         level = 0;
+        nextLevelScale = -1;
+        carsToNextLevel = 0;
 
         int carTagCount = Singleton<GameManager>.Instance.player.train.carTagCountList[((int)soTrainSynergyText.carTag)];
 
@@ -124,6 +144,30 @@
                 level = i + 1;
             }
         }
+
+        // The entry right after the reached level is the next target; at the last level there is none.
+        if (level < soTrainSynergyText.levelScales.Count)
+        {
+            nextLevelScale = soTrainSynergyText.levelScales[level];
+            carsToNextLevel = Mathf.Max(0, nextLevelScale - carTagCount);
+        }
+    }
+
+    /// <summary>
+    /// Text for the car count. With showNextLevelProgress off it is the plain count; with it on
+    /// it reads count/next threshold until the last level is reached, then the plain count again.
+    /// CalcSynergyLevel must have run first so nextLevelScale matches this synergy.
+    /// </summary>
+    public string MakeCarTagCountText(SOTrainSynergyText soTrainSynergyText)
+    {
+        int count = Singleton<GameManager>.Instance.player.train.carTagCountList[(int)soTrainSynergyText.carTag];
+
+        if (!showNextLevelProgress || nextLevelScale < 0)
+        {
+            return count.ToString();
+        }
+
+        return count.ToString() + "/" + nextLevelScale.ToString();
     }
 
     public string MakeSynergyLevelScaleText(SOTrainSynergyText soTrainSynergyText)
@@ -132,12 +176,18 @@
         var scales = soTrainSynergyText.levelScales;
 
         // The threshold of the reached level is wrapped in bold white tags, so scales 2, 4, 6 at
-        // level 2 read 2 > 4 > 6 with the 4 highlighted; level 0 highlights none.
+        // level 2 read 2 > 4 > 6 with the 4 highlighted; level 0 highlights none. With
+        // showNextLevelProgress on, the next threshold (index level) is tinted with
+        // nextLevelColorHex, so the 6 at level 2 or the 2 at level 0; the last level tints none.
         for (int i = 0; i < scales.Count; i++)
         {
             if (level == i + 1)
             {
                 scaleString += "<b><color=#FFFFFF>" + scales[i].ToString() + "</color></b>";
+            }
+            else if (showNextLevelProgress && level == i)
+            {
+                scaleString += "<color=" + nextLevelColorHex + ">" + scales[i].ToString() + "</color>";
             }
             else
             {
